UIBtnWWW handles the wait between a press and the link opening badly. Each press during the delay queues its own opening, so an impatient user gets the same page several times. A button that is disabled or hidden before the delay ends still opens its link, and a press made before Copy brings in another button's address opens that new address. One wait should open the link at most once, timed from the first press. Nothing should open if the button is disabled or hidden when the delay ends, or if Copy has replaced the address meanwhile.

The button checks whether it may open its link only at the moment of the press. OnInput lets the base class handle the input, returns if the control is disabled or hidden, and otherwise schedules DoURL through Invoke with delay. From then on nothing looks at the button again: DoURL tests only whether the device reports a network and then opens whatever URL holds. With a delay near zero this hardly shows, but with a noticeable delay the state can change between the press and the opening, and the code ignores that.

The most visible result is repetition. Invoke adds a new pending call every time and never replaces an earlier one. With delay at 2 and presses at 0, 0.5 and 1 seconds, the present code calls DoURL at 2, 2.5 and 3 seconds, so the same page opens three times. Under the new condition the press at 0 schedules the call, the other two find one already waiting and do nothing, and the page opens once at 2 seconds. After that call has run nothing is waiting, so a later press works normally.

I considered cancelling the waiting call and starting the delay again on each press, which would also leave a single opening. It has a poor edge case: whenToInvoke can be set to any input event, and one that arrives repeatedly would keep pushing the opening back, perhaps for ever. Keeping the first press gives a predictable time, and it is the time that press already gets today. Asking IsInvoking also avoids a separate flag that would have to be reset on every path out of DoURL, including the one where there is no network.

The second gap is the disabled or hidden button. Suppose delay is 2, the press comes at 0 and a script disables the button at 1. Today DoURL runs at 2 and opens the link, although OnInput would refuse a press at that moment. I want one rule for both moments, so the test goes into a small helper, CanOpenURL, which OnInput calls after the base handling and DoURL calls first. It also covers deleted, so a control marked as deleted during the wait opens nothing either.

This is a change that some screens could notice. A menu that hides its button straight after the press and relies on the delayed link will no longer get it. I accept that because it is the outcome being asked for and it matches the gate already in OnInput, but uses of the button with a long delay should be checked for this pattern. The state is judged only at the press and at the end, so a button disabled at 0.5 and enabled again at 1 still opens at 2. Tracking every change in between would mean hooking into base class behaviour for little gain.

Copy is the third case. When the flags include Settings it replaces URL at once, while a call scheduled earlier stays pending. A press made on the first address then opens the second one, which the user never chose. I cancel the waiting call there, but only if the two addresses differ. Copying settings that carry the same URL leaves the press intact, since it would still open the right page. A copy without Settings does not touch URL, so it has no reason to touch the waiting press.

Assigning URL directly is different. It is a public field, so the class gets no notice of the write, and turning it into a property would probably affect how Unity serialises it. Remembering the address at the press would be possible, but a script may well fill in URL during the delay on purpose. DoURL therefore keeps reading the field when the delay ends, and I say so in the field's comment so that the difference from Copy is deliberate and documented.

The method name is now needed in three calls: Invoke, IsInvoking and CancelInvoke. A typo in any of them would still compile, so I hold the string in one private constant and move the existing warning about renaming DoURL next to it. DoURL itself keeps its name and its protected access, and its network check stays as it is, including the rule that a press without a network is not retried.

A test should use a delay long enough to act within and count the openings. It should pin down one opening for several presses, a second opening for a press made after the first has finished, and none when the button is disabled or hidden at the end. For Copy with Settings it should check that a different address drops the waiting press and an equal one keeps it. A press while time scale is zero is worth including too: Invoke follows scaled time, so repeated presses during a pause should still give a single opening after it resumes.

@@ -2,14 +2,24 @@
 
 /// <summary>
 /// Button that opens URL after delay seconds when whenToInvoke occurs.
+/// Further presses during the delay are ignored, and the link stays closed if the
+/// button is disabled or hidden when the delay ends.
 /// </summary>
 [AddComponentMenu("EZ GUI/Controls/Weblink Button")]
 public class UIBtnWWW : UIButton
 {
+    /// <summary>
+    /// The address to open. It is read when the delay ends, not when the button is pressed.
+    /// </summary>
     public string URL;
 
+    // DoURL is called by name through Invoke, so renaming it without changing this string
+    // stops the link from opening without a compile error.
+    private const string openMethod = "DoURL";
+
     /// <summary>
-    /// Override and other standard UIButton method overrides.
+    /// Runs the base button handling, then schedules the link to open if whenToInvoke
+    /// occurred and no earlier press is still waiting.
     /// </summary>
     /// <param name="ptr">A POINTER_INFO reference.</param>
     public override void OnInput(ref POINTER_INFO ptr)
@@ -20,17 +30,30 @@
 		// Base handling runs even for disabled or hidden controls; only opening the link is gated.
 		base.OnInput(ref ptr);
 		
-		if (!m_controlIsEnabled || IsHidden())
+		if (!CanOpenURL())
 			return;
 		
-        // DoURL is called by name through Invoke, so renaming it stops the link from opening
-        // without a compile error.
-        if (ptr.evt == whenToInvoke)
-            Invoke("DoURL", delay);
+        // The first press sets the time. Restarting the delay on every press could put the
+        // link off for as long as the presses keep coming.
+        if (ptr.evt == whenToInvoke && !IsInvoking(openMethod))
+            Invoke(openMethod, delay);
+    }
+
+    /// <summary>
+    /// Whether the link may open. Checked on the press and again when the delay ends.
+    /// </summary>
+    /// <returns>True if the control is not deleted, disabled or hidden.</returns>
+    private bool CanOpenURL()
+    {
+        return !deleted && m_controlIsEnabled && !IsHidden();
     }
 
     protected void DoURL()
     {
+        // The button may have been disabled or hidden while the delay was running.
+        if (!CanOpenURL())
+            return;
+
         // When the device reports no network, the press does nothing and is not retried.
         if (Application.internetReachability != NetworkReachability.NotReachable)
             Application.OpenURL(URL);
@@ -60,7 +83,12 @@
         UIBtnWWW b = (UIBtnWWW)s;
 		// copy settings
 		if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings)
-        	URL = b.URL;
+		{
+			// A press still waiting was made on the old address, so it must not open the new one.
+			if (URL != b.URL)
+				CancelInvoke(openMethod);
+			URL = b.URL;
+		}
     }
 
     /// <summary>
